Queued scan events never expire. Events for an account that never signs in again, or events the server never acknowledges, are reloaded on every start, so the outbox can grow without limit. Stale events can also be uploaded months later. Events older than 30 days should be discarded when the queue is reloaded.

The constructor reads every line of the outbox file and keeps each entry that deserialises, has a GUID id and has a non-empty uid. The recorded timestamp plays no part in that check. An entry only leaves the queue when the server acknowledges it in PeriodicAsync, and PeriodicAsync only sends entries whose uid matches the signed-in account. Entries for an account that is not used again therefore stay in the list and on disk forever. The same holds for ids the server keeps leaving out of its ack. Nothing bounds the file's size. An event recorded long ago is also still sent with its original time whenever its account signs in again.

Load time is the natural place for an age limit. The constructor already filters lines there, and its comment already explains that filtered lines disappear from disk at the next rewrite, because that rewrite writes only what was loaded. Pruning in PeriodicAsync instead would mean rewriting the file even when nothing was acknowledged, and that adds disk churn for no gain. The constructor builds a cutoff of now minus 30 days once, before the loop. It then parses At with the exact format Record writes, "yyyy-MM-dd'T'HH:mm:ss'Z'", using the invariant culture and assuming UTC. The parse needs a System.Globalization import.

Timestamps that fail to parse, including a missing At, are kept as they are today. The point is to drop old events, not to tighten validation. The existing uid and id checks become early continues with the same meaning. The expired lines stay in the file until the next successful acknowledged flush rewrites it, which matches how other skipped lines behave. The stored line format and the request body do not change. If an expired id is recorded again, the new line is appended next to the old one. On the next load only the fresh entry survives. A test should load a file holding one line stamped 40 days ago and one stamped today, and check that only today's entry is queued and later sent.

For example, take a line with At "2024-01-01T10:00:00Z" loaded on 2024-03-01. The cutoff is then around 2024-01-31, so the entry is skipped, while today it is loaded and eventually uploaded. A line with At "2024-02-20T08:00:00Z" is loaded under both versions.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Formats.Asn1;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -54,16 +55,21 @@
             Directory.CreateDirectory(Path.GetDirectoryName(queueFile)!);
             if (File.Exists(queueFile))
             {
+                // Events recorded more than 30 days ago are no longer worth uploading.
+                var cutoff=DateTimeOffset.UtcNow.AddDays(-30);
                 foreach (var line in File.ReadLines(queueFile))
                 {
                     if (string.IsNullOrWhiteSpace(line)) continue;
                     try
                     {
                         var scan = JsonSerializer.Deserialize<QueuedScan>(line);
-                        // Lines that fail to parse, or lack a GUID id or a non-empty uid, are
-                        // skipped. Because the rewrite in PeriodicAsync writes only loaded
-                        // entries, such lines vanish from the file at that point.
-                        if (scan!=null && Guid.TryParse(scan.Id,out _) && scan.Uid.Length>0) pending.Add(scan);
+                        // Lines that fail to parse, lack a GUID id or a non-empty uid, or carry a
+                        // timestamp older than the cutoff are skipped. A timestamp that does not
+                        // parse is kept. Because the rewrite in PeriodicAsync writes only loaded
+                        // entries, skipped lines vanish from the file at that point.
+                        if (scan==null || !Guid.TryParse(scan.Id,out _) || scan.Uid.Length==0) continue;
+                        if (DateTimeOffset.TryParseExact(scan.At,"yyyy-MM-dd'T'HH:mm:ss'Z'",CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal,out var at) && at<cutoff) continue;
+                        pending.Add(scan);
                     }
                     catch(JsonException){}
                 }
